The time properties of a time series instance say that setting them to null deletes the stored value in the database. The instance itself cannot tell a deliberate null apart from a property that was never touched, because both read back as null. A repository saving the instance therefore cannot know whether to clear a column or leave it alone. The instance should record which time properties have been assigned since it was created or last synchronised, let the persistence layer query and reset that record, and keep validation and current values unchanged.

The class holds an immutable id and four nullable UTC times: LastComputeTime, FirstDataSampleTime, LastDataSampleTime and LockTime. Each setter runs ValidationHelper.IsUtcDateTime and ValidationHelper.HasNoMillisecond on the incoming value and then stores it in the backing field. The remarks on every property promise something the class cannot deliver by itself: setting the property to null is meant to delete the value in the external persistence layer.

The cause is simple. A freshly constructed instance has all four fields at null, and after an explicit `LockTime = null` the field is still null. Nothing separates "the caller wants the lock cleared" from "the caller never mentioned the lock". A repository holding such an instance has only two options. It can write every null as a delete, which wipes columns nobody meant to touch. Or it can skip every null, which makes the documented delete impossible. The program probably works around this today by always loading full state first, but the entity cannot express intent, and that gap sits squarely in this class's job.

I want the instance to remember which of its time properties have been assigned. The natural shape is a nested flags enum with one bit per time property and None as zero. A private field accumulates bits. Each setter ORs in its own bit right after storing the value. The public surface is a ChangedProperties getter returning the accumulated flags, a HasChanges shortcut, an IsChanged query for one or more flags, and AcceptChanges, which clears the record once the persistence layer has written or loaded the state.

I considered a set of property-name strings instead of flags. Strings invite typos and allocation, and the set of tracked properties is fixed and small, so flags fit better. I also considered recording a change only when the new value differs from the old one. That breaks the very case that motivates the feature: on a new instance, assigning null to LockTime does not change the field, yet the caller clearly means "delete". So any successful assignment counts as a change, even one that repeats the current value.

The order inside the setters matters. The flag is set after both validation calls and after the field assignment. If ValidationHelper rejects the value, which it presumably does by throwing, neither the field nor the change record moves. A rejected assignment therefore leaves no trace, and a repository never sees a flag for a value that was never stored.

The id is not tracked. It is readonly, it is fixed in the constructor after ValidationHelper.IsValidId, and it cannot change, so the enum covers only the four time properties. A new instance starts with the field at its default, None, so construction alone reports no changes. I note this in the class remarks so readers of the summary learn about the tracking without opening every property.

Callers are not affected. IDataContainerTimeSeriesInstances.CreateAsync still returns a Task of TimeSeriesInstance, and ITimeSeriesInstanceRepository.RefreshAsync still takes an enumerable of them. No signature, property type or exception changes. The ITimeSeriesProperties interface stays as it is, because the tracking members live only on the class. Code that ignores the new members behaves exactly as before. A repository that wants the new behaviour would, probably after loading values from the database, call AcceptChanges so that the loaded state does not look like user edits. On save it would consult IsChanged per column. Adapting the repository is separate work that still has to be checked against its implementation.

For IsChanged I define the semantics clearly. Passing None returns false, since asking whether "nothing" changed is not a meaningful question and returning true would mislead. Passing a combination such as FirstDataSampleTime | LastDataSampleTime returns true only when every bit in the mask has been recorded. This lets a caller ask whether both sample bounds were touched in one call. Callers who want "any of" can test ChangedProperties directly.

Here is an example under the present lines. `new TimeSeriesInstance(5)` followed by `LockTime = null` leaves an object whose four time properties all read null, indistinguishable from `new TimeSeriesInstance(5)` alone. Under the new lines, the first object reports ChangedProperties equal to LockTime, HasChanges true, IsChanged(LockTime) true and IsChanged(FirstDataSampleTime) false. The untouched one reports None and HasChanges false.

A second example. Assigning a UTC time with whole seconds to LastComputeTime and then to LastDataSampleTime records both bits, so IsChanged(LastComputeTime | LastDataSampleTime) is true while IsChanged(LastComputeTime | LockTime) is false. After AcceptChanges, ChangedProperties is None again, and the stored times keep the values just assigned. Resetting the record never touches the data. If one of those assignments instead carried milliseconds, the validation helper would reject it, and that property's bit would stay clear.

Tests should pin down several things. A new instance has no changes. Each setter records exactly its own bit, including for a null assignment and for re-assigning the current value. A rejected value leaves both the property and the record unchanged. IsChanged returns false for None and requires all bits of a combined mask. AcceptChanges clears the record without altering any of the four values, and later assignments start recording afresh.

The class is not thread-safe today, and the new field follows the same model. The OR in each setter is as unsynchronised as the assignment beside it, so concurrent mutation remains the caller's responsibility, as it already is for the values themselves. I keep the existing comments as they are. The null-deletes remarks on each property stay true and are now backed by state a persistence layer can actually read.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents the time series entity
 /// </summary>
+/// <remarks>
+/// Every successful assignment of a time property, including an assignment of null, is recorded
+/// so that a persistence layer can tell a deliberate change from a property that was never touched.
+/// </remarks>
 public class TimeSeriesInstance : ITimeSeriesProperties
 {
 	/// <summary>
@@ -13,6 +17,20 @@
 	private DateTime? lockTime;
 	private DateTime? firstDataSampleTime;
 	private DateTime? lastDataSampleTime;
+	private TrackedProperties changedProperties;
+
+	/// <summary>
+	/// Identifies the time properties whose assignments are recorded.
+	/// </summary>
+	[Flags]
+	public enum TrackedProperties
+	{
+		None = 0,
+		LastComputeTime = 1,
+		FirstDataSampleTime = 2,
+		LastDataSampleTime = 4,
+		LockTime = 8,
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TimeSeriesInstance" /> class.
@@ -32,6 +50,19 @@
 		=> this.id;
 
 	/// <summary>
+	/// Gets the time properties assigned since construction or the last <see cref="AcceptChanges" /> call.
+	/// </summary>
+	public TrackedProperties ChangedProperties
+		=> this.changedProperties;
+
+	/// <summary>
+	/// Gets a value indicating whether any time property has been assigned since construction
+	/// or the last <see cref="AcceptChanges" /> call.
+	/// </summary>
+	public bool HasChanges
+		=> this.changedProperties != TrackedProperties.None;
+
+	/// <summary>
 	/// Gets or sets the UTC time of last statuses re-calculation result.
 	/// </summary>
 	/// <remarks>
@@ -48,6 +79,7 @@
 			ValidationHelper.HasNoMillisecond(value, nameof(value));
 
 			this.lastComputeTime = value;
+			this.changedProperties |= TrackedProperties.LastComputeTime;
 		}
 	}
 
@@ -68,6 +100,7 @@
 			ValidationHelper.HasNoMillisecond(value, nameof(value));
 
 			this.firstDataSampleTime = value;
+			this.changedProperties |= TrackedProperties.FirstDataSampleTime;
 		}
 	}
 
@@ -87,6 +120,7 @@
 			ValidationHelper.HasNoMillisecond(value, nameof(value));
 
 			this.lastDataSampleTime = value;
+			this.changedProperties |= TrackedProperties.LastDataSampleTime;
 		}
 	}
 
@@ -107,6 +141,26 @@
 			ValidationHelper.HasNoMillisecond(value, nameof(value));
 
 			this.lockTime = value;
+			this.changedProperties |= TrackedProperties.LockTime;
 		}
 	}
+
+	/// <summary>
+	/// Determines whether all of the given time properties have been assigned since construction
+	/// or the last <see cref="AcceptChanges" /> call.
+	/// </summary>
+	/// <param name="properties">One or more properties to check.</param>
+	/// <returns>True if every given property was assigned; false otherwise or for <see cref="TrackedProperties.None" />.</returns>
+	public bool IsChanged(TrackedProperties properties)
+		=> properties != TrackedProperties.None
+			&& (this.changedProperties & properties) == properties;
+
+	/// <summary>
+	/// Clears the record of assigned time properties, typically after the state was persisted or loaded.
+	/// </summary>
+	/// <remarks>
+	/// The current property values are kept.
+	/// </remarks>
+	public void AcceptChanges()
+		=> this.changedProperties = TrackedProperties.None;
 }
